A card's acquired items can only be reached by position today. Code that wants to know how many of a given item a card carries has to walk GetItemList itself, and a card without raw data has no way to hold item entries, because an entry can only come from raw data. I want a card to answer by item id how many of that item it holds, whether it holds it at all, and what it holds in total. I also want to build both cards and item entries directly from values, for previews and tests, without changing how raw data is read.

UnitCard keeps its acquired items in GetItemList, a List<ItemEntry>. SetRawDataCopy fills it from "get_item_list" through GetObjectList<ItemEntry>, and only when that key exists. The stats-only constructor sets it to an empty list. Each ItemEntry holds a MstItemId and a Count, and its own SetRawDataCopy reads them from "mst_item_id" and "count". Nothing else in either class looks at the items together. The only way in is the list itself, and elsewhere in the program the first entry's Count is read by index.

That leaves two gaps. The first is lookup. If a card lists the same item twice, or lists several items, the caller has to loop over the list, compare ids and add the counts. The caller also has to allow for GetItemList being null. Only the stats-only constructor sets the list for sure. A card made through UnitCard() never sets it, and a card loaded from raw data without "get_item_list" probably never does either. Every caller that wants a per-item count would repeat the same loop.

The second gap is construction. The stats-only constructor exists so a card can be built without raw data, and it goes as far as seeding PersonalValueList with five zeros. Its item list, however, always starts empty. A caller could add to that list, since the getter hands out the list itself. But there is nothing to add, because ItemEntry has only a parameterless constructor and one that takes raw data, and both of its fields have private setters. A preview card or a test fixture that needs items would have to build a fake raw-data object.

I keep the fix inside the two classes, since both gaps come from how they are shaped. On the construction side, ItemEntry gets a constructor that takes an id and a count and assigns the two properties directly. UnitCard gets a second stats constructor that takes the same five stats plus a sequence of entries. It chains to the existing stats constructor, so Level, the four stats, the five-zero PersonalValueList and TotalStats come out exactly as before. Then it copies the given entries into the fresh GetItemList it was handed.

I could have the new constructor store the caller's list as it is. I copy it instead, so that later changes to the caller's collection cannot reach the card. That matches how SetRawDataCopy builds its own lists rather than sharing them. Null entries are skipped, as SetRawDataCopy skips null elements in "personal_bonus_ids" and "personal_value_list". A null sequence simply leaves the list empty.

For the parameter type I take IEnumerable<ItemEntry> rather than List<ItemEntry>. That way an array or any other sequence works, and since List<ItemEntry> is an IEnumerable<ItemEntry>, a list can still be passed. The existing constructors keep their arities of zero, one and five, so a call such as new UnitCard(detail.GetValue<object>("userCardData")) still binds to the raw-data constructor. The new one has six parameters, so no existing call can bind to it. The same holds for ItemEntry: its new constructor takes two arguments and cannot clash with ItemEntry(object).

On the query side, UnitCard gets four methods next to its existing accessors. GetItemCount(uint) sums the Count of every entry with that MstItemId. HasItem(uint) reports whether any entry carries the id. GetTotalItemCount() sums every Count. GetItemIds() returns the distinct ids in the order they first appear. All four treat a null GetItemList as an empty one and skip null entries. These methods are the feature itself: they define what "this card has no items" means, so the same rules are applied in every caller.

I sum the counts rather than take the first match, because a list with two entries for one item should not hide the second. I considered making HasItem mean a positive summed count. I keep it to presence of an entry instead, so that an entry with count 0 still shows up. GetItemCount already answers the question about quantity, so a caller who cares about a positive count can use that. GetItemIds uses a list with a Contains check rather than a set, because order matters for display and the lists are short.

Here is an example. Take a card built with items (7, 3), (7, 2) and (9, 1). Today the only answer a caller gets without a loop is GetItemList[0].Count, which is 3. With the new methods, GetItemCount(7) gives 5, GetItemCount(9) gives 1 and GetItemCount(4) gives 0. HasItem(9) is true, GetTotalItemCount() is 6 and GetItemIds() gives 7 then 9. For a card loaded from raw data without "get_item_list", whose list is probably still null, GetItemCount(7) gives 0 and GetItemIds() gives an empty list, where a caller's own loop would have thrown.

Nothing about reading raw data changes. SetRawDataCopy still replaces GetItemList only when "get_item_list" is present. I extend the comment there to say that the item queries read whatever list that leaves in place. If a card was first built with items and then loaded from raw data without that key, the queries keep answering from the constructor's items, which is the documented behaviour of the optional keys. The keys, the base setter order and the ItemEntry loaders all stay as they are.

The new stats constructor inherits one property from the old one. It does not touch PersonalBonusIds, StoryIds or any other property beyond what the five-argument constructor sets. So the card built with items differs from the plain stats card only in its GetItemList contents.

There is an overflow edge. The sums are plain int additions, like TotalStats. Item counts are read as int from raw data, and I do not widen them here, so that the result type matches Count. Negative counts, if raw data ever carried them, simply take away from the sums, the same as they would in a hand-written loop.

Some comments have to follow the change. The header no longer describes a single stats-only constructor, and it should say that the card answers item queries by id and that an ItemEntry can be built from both values. The ItemEntry summary should say that its values come either from raw data or from the new constructor. The new members get comments that carry the worked example, in the style the file already uses.

A test should pin down several things. It should check that the six-argument constructor yields the same TotalStats and five-zero PersonalValueList as the five-argument one. It should check that the copied list is independent of the caller's list, and that null entries and a null sequence both give an empty or shorter list. For the queries, it should cover duplicate ids summing, a missing id giving 0, a zero-count entry still counting for HasItem, first-appearance order in GetItemIds, and all four queries returning empty results on a card built with UnitCard().

@@ -3,9 +3,10 @@
  * inherited ObjectReader lookups into a typed read-only property. UnitCard.SetRawDataCopy calls
  * the base setter before any lookup, then reads scalars directly and guards optional keys with
  * HasKey. It parses list-valued keys element by element and builds nested item entries through
- * GetObjectList<ItemEntry>. A stats-only constructor builds a card without raw data. ItemEntry
- * holds an item id and a count, and each of its loaders pairs one base setter variant with one id
- * key and one count key.
+ * GetObjectList<ItemEntry>. Stats-only constructors build a card without raw data, optionally with
+ * a set of item entries, and the card answers item queries by item id over its GetItemList.
+ * ItemEntry holds an item id and a count, can be built directly from both values, and each of its
+ * loaders pairs one base setter variant with one id key and one count key.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
 	}
 
 	/// <summary>
+	/// Builds a card from stats and a set of item entries. The stats are handled exactly as in the
+	/// constructor above, and the entries are copied into a new GetItemList in the given order, so
+	/// later changes to the caller's collection do not reach the card. Null entries are skipped,
+	/// and a null sequence leaves GetItemList empty.
+	/// </summary>
+	public UnitCard(int level, int hp, int attack, int defense, int speed, IEnumerable<ItemEntry> items)
+		: this(level, hp, attack, defense, speed)
+	{
+		if (items != null)
+		{
+			foreach (ItemEntry item in items)
+			{
+				if (item != null)
+				{
+					GetItemList.Add(item);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// These accessors return the stored property unchanged.
 	/// </summary>
 	public uint ReadCardNo()
@@ -95,6 +117,94 @@
 	public uint ReadUserId()
 	{
 		return UserId;
+	}
+
+	/// <summary>
+	/// Returns the summed Count of every entry in GetItemList whose MstItemId equals mstItemId, so
+	/// two entries for item 7 with counts 3 and 2 give 5. Returns 0 when no entry matches, when the
+	/// list is empty, or when no item list was ever set. Null entries are skipped.
+	/// </summary>
+	public int GetItemCount(uint mstItemId)
+	{
+		int total = 0;
+		if (GetItemList == null)
+		{
+			return total;
+		}
+		for (int i = 0; i < GetItemList.Count; i++)
+		{
+			ItemEntry entry = GetItemList[i];
+			if (entry != null && entry.MstItemId == mstItemId)
+			{
+				total += entry.Count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns true when at least one entry in GetItemList carries mstItemId, even if its Count is
+	/// 0. Returns false when the list is empty or was never set.
+	/// </summary>
+	public bool HasItem(uint mstItemId)
+	{
+		if (GetItemList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < GetItemList.Count; i++)
+		{
+			ItemEntry entry = GetItemList[i];
+			if (entry != null && entry.MstItemId == mstItemId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the summed Count of all entries in GetItemList, for example 6 for entries with
+	/// counts 3, 2 and 1. Returns 0 when the list is empty or was never set.
+	/// </summary>
+	public int GetTotalItemCount()
+	{
+		int total = 0;
+		if (GetItemList == null)
+		{
+			return total;
+		}
+		for (int i = 0; i < GetItemList.Count; i++)
+		{
+			if (GetItemList[i] != null)
+			{
+				total += GetItemList[i].Count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns each distinct MstItemId in GetItemList once, in order of first appearance, so
+	/// entries for items 7, 7 and 9 give 7 then 9. The result is a new list, empty when the card
+	/// has no items.
+	/// </summary>
+	public List<uint> GetItemIds()
+	{
+		List<uint> ids = new List<uint>();
+		if (GetItemList == null)
+		{
+			return ids;
+		}
+		for (int i = 0; i < GetItemList.Count; i++)
+		{
+			ItemEntry entry = GetItemList[i];
+			if (entry != null && !ids.Contains(entry.MstItemId))
+			{
+				ids.Add(entry.MstItemId);
+			}
+		}
+		return ids;
 	}
 
 	public override void SetRawDataCopy(object rawData)
@@ -170,7 +280,7 @@
 		if (HasKey("get_item_list"))
 		{
 			// Nested entries come back as ItemEntry objects, and the list is replaced only when
-			// the key exists.
+			// the key exists. The item queries above read whatever list this leaves in place.
 			GetItemList = this.GetObjectList<ItemEntry>("get_item_list", null);
 		}
 		if (HasKey("get_type"))
@@ -194,7 +304,8 @@
 }
 
 /// <summary>
-/// Item reference holding an id and a count, both settable only from within the class.
+/// Item reference holding an id and a count, both settable only from within the class, either
+/// from raw data or directly through the id-and-count constructor.
 /// </summary>
 public class ItemEntry : ObjectReader
 {
@@ -211,6 +322,16 @@
 	}
 
 	/// <summary>
+	/// Builds an entry from an id and a count without raw data, so 7 and 3 give an entry whose
+	/// ReadMstItemId returns 7 and whose ReadItemCount returns 3.
+	/// </summary>
+	public ItemEntry(uint mstItemId, int count)
+	{
+		MstItemId = mstItemId;
+		Count = count;
+	}
+
+	/// <summary>
 	/// Each private setter assigns either MstItemId or Count; the loaders below call them
 	/// interchangeably with direct assignment.
 	/// </summary>
